The battle result banner can't be hurried. Its buttons appear only after a fixed delay, and when replay isn't offered the player gets no buttons at all and must sit through the whole hold before the banner leaves. That drags for anyone who fights often.

Let a tap cut the wait short. A tap before the reveal should bring the banner to its finished look at once, with whatever buttons apply. When replay isn't offered, a later tap should close it with the usual exit event. The prefab may carry an optional cue for that moment. Untouched banners keep today's timing, and stray taps must never dismiss a banner that has buttons.

The banner runs on fixed waits. MoveIn plays the entry clip, waits 0.4 seconds, sets the three buttons, waits another 2.1 seconds and then, if bCanReplay is false, starts MoveOut with onExitHandler. Nothing in that sequence looks at input, so the player can't influence it until a button exists.

The case without replay is the worse one. The replay and exit buttons follow bCanReplay alone and save needs it too, so with bCanReplay false all three stay hidden. The player watches a finished result with nothing to press. This isn't rare: BaseFighting passes false for replay whenever pkReplayHandler is null or fte is set, on wins and losses alike.

In numbers, a banner without replay starts to leave at 0.4 plus 2.1, so 2.5 seconds after it appears, and MoveOut waits a further 0.5 before switching the object off. That is about 3.0 seconds whatever the player does. Under the new behaviour, a tap completed at 0.2 seconds finishes the entry, a second one completed at 0.6 starts the leave, and the object goes off at about 1.1. With no taps the figures remain 2.5 and 3.0.

With replay allowed, the gain is smaller but still real. Today the buttons arrive at 0.4 seconds. A tap completed at 0.1 brings them up at 0.1, with the same conditions deciding which of them show, including the feature 108 check for save. From then on a tap that misses the buttons has to do nothing, because closing the banner would take away the chance to save or replay. MoveIn therefore ends right after the reveal when bCanReplay is true. Today it waits 2.1 more seconds in that case and then does nothing, so ending early loses nothing.

The simplest alternative is to shorten the constants. That speeds things up for everybody, including players who want to look at the result, and it still gives no control. Another option is a click listener on a full-screen area, in the same manner as the buttons, but that probably needs a collider laid out in the prefab, and the feature would silently do nothing until someone builds it. Polling the mouse button works with the prefab as it is, and Unity reports the first touch as mouse button 0 by default.

I put the polling in a coroutine, WaitForTap, that replaces the two plain waits in MoveIn. An Update method would need a phase variable to know which step it is cutting short, and it would have to cooperate with a coroutine still asleep in a WaitForSeconds. With one coroutine that ends either by time or by tap, there is only one path to the close, so a tap landing just as the time runs out can't start MoveOut twice. The result goes into bTapped, since a coroutine has no return value to hand back.

The wait adds up Time.deltaTime, which is scaled game time just as WaitForSeconds is, so an untouched banner keeps its pace to within a frame. If the game is paused through the time scale, the timed part stands still as it does now, though a tap still gets through. I think that is welcome.

Which half of the tap counts matters. If the press triggered the reveal, the buttons would become active while the finger is still down, and depending on the order in which scripts run, the UI could take that same press as one on a button that has just appeared under it. The player would then replay or exit by accident. Acting on the release avoids this, because by then the press has already been handled with no button there.

The release alone isn't enough either. Someone tapping hard as the battle ends may have a finger down when the banner appears, and lifting it shouldn't count as a request to skip. So WaitForTap only accepts a release whose press it has seen during the same wait. One consequence is that a press at 0.35 seconds and a release at 0.45 straddles the reveal and is ignored. I prefer a swallowed tap to a banner without replay vanishing just after it settles.

Cutting the entry short also has to leave the picture right. Revealing the buttons while the entry clip is still in progress is what happens today at 0.4 seconds, but a player who taps expects the finished picture. FinishEntry moves the clip to normalised time 1, samples it so the pose is applied, and stops it. The clip name is now needed in two places, so it becomes a constant with its existing spelling, BattleReulstAnim, which has to match the asset. Two things need checking in the asset: that the clip doesn't loop, and that it carries no animation events something depends on, because jumping to the end may pass over them.

A tap during the hold of a banner without replay goes straight to MoveOut with onExitHandler. It doesn't need FinishEntry first, since the banner is leaving anyway. The subscriber gets the same event with the same null arguments, only sooner. BaseFighting hooks its handlers on the instance it creates; I take it that OnPkEnd doesn't count on a minimum delay, but that is worth confirming.

Players also need some way to learn that a tap works here, since this is the one state with nothing to press. I add an optional go_tapHint node that appears only during the hold without replay. SetContent hides it at the start and MoveOut hides it on the way out, next to the buttons. Existing prefabs leave the field empty, so ShowTapHint checks for null; without a node the tapping itself works the same. I leave the 0.5 second leave wait alone: it is short, and the player has already asked to go by then.

One limit comes with polling input globally: a tap on some other window drawn over the banner would count too. During the first 0.4 seconds that only finishes the entry, and during the hold it closes a banner that is about to close on its own. I accept that, rather than tie the banner to whatever else may be on screen.

A test should pin down the untouched timing for both values of bCanReplay, and that a tap at 0.1 seconds reveals exactly the buttons the 0.4 second reveal would. Without replay, it should check that two taps raise onExitHandler exactly once. With replay, it should check that taps away from the buttons after the reveal raise nothing. The last two cases are a press held from before the banner, whose release must be ignored, and a prefab without the hint node, which must run through cleanly.

@@ -3,6 +3,8 @@
  * SetContent picks the wing texture and hides the buttons, and MoveIn reveals them partway through
  * the entry animation. MoveOut plays the leave animation and is given the event to raise. Without
  * replay, the banner leaves on its own with onExitHandler.
+ * A tap shortens the waiting: before the buttons are due it completes the entry at once, and after
+ * that it closes a banner without replay. A banner with buttons is only closed by its buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +29,23 @@
 	public GameObject go_save = null;			// 保存战报入口
 	public GameObject go_replay = null;		// 回放入口
 	public GameObject go_exit = null;			// 退出战斗界面入口
+	public GameObject go_tapHint = null;		// 点击关闭提示节点(可选, 无回放时显示)
 
     public Animation anim;
 
     public event EventHandler<SimpleEventArgs> onSaveHandler;
     public event EventHandler<SimpleEventArgs> onReplayHandler;
     public event EventHandler<SimpleEventArgs> onExitHandler;
+
+    // Must match the clip name in the prefab.
+    private const string ENTRY_ANIM = "BattleReulstAnim";
+    // Time from the start of the entry animation until the buttons are shown.
+    private const float REVEAL_SECONDS = 0.4f;
+    // Time a banner without replay stays up after that before it leaves on its own.
+    private const float HOLD_SECONDS = 2.1f;
+
+    // Whether the last WaitForTap was ended by a tap and not by its time running out.
+    private bool bTapped = false;
 
 	void Start()
 	{
@@ -61,7 +74,9 @@
         TextureHelper.SetTexture(this.ut_wingRight, TextureManager.Instance.GetTexture(wingUIPath), true);
         this.go_victory.SetActive(bWin);
         this.go_defeated.SetActive(!bWin);
-        // The buttons stay hidden until MoveIn shows them 0.4 s into the entry animation.
+        // The buttons stay hidden until MoveIn shows them 0.4 s into the entry animation, or
+        // sooner if the player taps. The hint only appears when there is no replay.
+        this.ShowTapHint(false);
         this.go_save.SetActive(false);
         this.go_replay.SetActive(false);
         this.go_exit.SetActive(false);
@@ -71,26 +86,79 @@
 
     IEnumerator MoveIn(bool bCanReplay, bool bCanSave)
     {
-        this.anim.Play("BattleReulstAnim");
-        yield return new WaitForSeconds(0.4f);
+        this.anim.Play(ENTRY_ANIM);
+        yield return this.StartCoroutine(this.WaitForTap(REVEAL_SECONDS));
+        // An impatient player gets the finished banner, not buttons on a half-played entry.
+        if (this.bTapped)
+            this.FinishEntry();
+
         // Save needs replay allowed, save allowed and feature 108 on. Replay and exit follow
         // bCanReplay alone.
         this.go_save.SetActive(bCanReplay && bCanSave && ApplicationVO.IsFeatureOn(108));
         this.go_replay.SetActive(bCanReplay);
         this.go_exit.SetActive(bCanReplay);
 
-        yield return new WaitForSeconds(2.1f);
-
-        // Without replay no buttons are shown, so 2.1 s later the banner leaves on its own with
-        // the exit event.
-        if (!bCanReplay)
+        // With replay the buttons take over, and a tap beside them must not close the banner.
+        if (bCanReplay)
+            yield break;
+
+        // Without replay no buttons are shown, so the banner leaves with the exit event on its
+        // own after 2.1 s, or as soon as the player taps.
+        this.ShowTapHint(true);
+        yield return this.StartCoroutine(this.WaitForTap(HOLD_SECONDS));
+        this.StartCoroutine(this.MoveOut(this.onExitHandler));
+    }
+
+    /// <summary>
+    /// Waits for the given game time, or less if the player taps. bTapped tells afterwards which
+    /// of the two ended the wait.
+    /// </summary>
+    IEnumerator WaitForTap(float seconds)
+    {
+        this.bTapped = false;
+
+        // Only a tap that starts during this wait counts, so a finger still down from the battle
+        // skips nothing when it is lifted.
+        bool bPressed = false;
+        float elapsed = 0f;
+        while (elapsed < seconds)
         {
-            this.StartCoroutine(this.MoveOut(this.onExitHandler));
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (Input.GetMouseButtonDown(0))
+                bPressed = true;
+
+            // Acting on the release keeps the same touch from pressing a button that the tap
+            // has just brought up.
+            if (bPressed && Input.GetMouseButtonUp(0))
+            {
+                this.bTapped = true;
+                yield break;
+            }
         }
     }
 
     /// <summary>
-    /// Shared by replay, exit and the automatic close. The handler passed in decides which event is
+    /// Jumps to the last frame of the entry animation and leaves the banner in that pose.
+    /// </summary>
+    void FinishEntry()
+    {
+        this.anim[ENTRY_ANIM].normalizedTime = 1f;
+        this.anim.Sample();
+        this.anim.Stop();
+    }
+
+    // The hint node is optional: prefabs without it can still be tapped.
+    void ShowTapHint(bool bShow)
+    {
+        if (this.go_tapHint != null)
+            this.go_tapHint.SetActive(bShow);
+    }
+
+    /// <summary>
+    /// Shared by replay, exit and the close without replay, whether that one comes from its timer
+    /// or from a tap. The handler passed in decides which event is
     /// raised, and it is called with null event arguments.
     /// </summary>
     IEnumerator MoveOut(EventHandler<SimpleEventArgs> handler)
@@ -99,6 +167,7 @@
         this.go_save.SetActive(false);
         this.go_replay.SetActive(false);
         this.go_exit.SetActive(false);
+        this.ShowTapHint(false);
         yield return new WaitForSeconds(0.5f);
 
         this.gameObject.SetActive(false);
